Update manifests can only carry a checksum when `sha256=...` is the very first field after the path and is written with no spaces. An entry such as `bin/app.exe|size=10|sha256=AB12` or `bin/app.exe| sha256 = AB12` silently ends up with no checksum, so the file is not verified. Manifest authors should be able to put the checksum in any field after the path, with spaces around the name and value.

Each FileName value in the manifest is split on '|' with empty parts dropped, and the first part is resolved into the dictionary key. The value comes from an inline lambda. It takes only the second part, splits it on '=' and returns `hash[1]` when `hash[0]` equals `ChecksumPrefix` ignoring case. Two things defeat it. Any other field placed between the path and the checksum makes the second part something like `size=10`, whose name does not match. Spaces around the separator also break it: in `bin/app.exe| sha256 = AB12 ` the name is ` sha256 `, which fails the comparison. Both cases fall into the null branch without any warning, and the file is then handled as if the manifest gave no checksum.

I want to move the checksum lookup into a small private static helper that takes every field after the path. It walks them in order and returns the trimmed value of the first field whose trimmed name is sha256. If no such field exists it returns null. The `ToDictionary` call then passes `strings.Skip(1)` to that helper. I prefer this to extending the ternary in place. Scanning several fields needs a loop, and a loop inside a lambda that sits inside a `ToDictionary` call would be harder to read than the current one-liner. The helper also gives a natural spot to document the rule.

I keep the splitting exactly as it is now, `Split('=')` followed by `hash[1]`. A value that itself holds '=' therefore yields the same fragment it yields today. An empty value such as `sha256=` still gives an empty string rather than null, and a field with no '=' still does not count. When several sha256 fields appear, the first one wins, which matches today's result whenever the first field after the path is already the checksum. The path part stays untouched and is not trimmed, so key resolution and the duplicate-key behaviour caught by the surrounding try block stay the same. The inline comment above the mapping and the header comment both describe the old "second field only" rule, so I rewrite them to state the new one.

Four examples show the change. For `bin/app.exe|sha256=AB12`, both the old and new code map the resolved URI to `AB12`. For `bin/app.exe|size=10|sha256=AB12`, the old code looks only at `size=10` and produces null, while the new code skips that field and produces `AB12`. For `bin/app.exe| sha256 = AB12 `, the old code produces null and the new code produces `AB12`. For `bin/app.exe|md5=FF`, both produce null.

Tests should cover four cases. The checksum as the only field must still work. The checksum after another field must be found. Whitespace around the name and value must be trimmed. A line with no sha256 field, or only malformed fields, must still produce a null checksum.

@@ -2,7 +2,8 @@
  * Builds release information from an INI manifest fetched through the DownloadManager.
  * GetReleasesAsync resolves the manifest URI through the context and downloads it. It then reads
  * Version and every FileName* value from the UpdateInfo section. Each value is parsed as a path,
- * optionally followed by a '|' and a sha256=hex field. The file URIs become local paths relative
+ * optionally followed by '|'-separated fields; the first field named sha256 (name=hex, spaces
+ * around name and value allowed) gives the checksum. The file URIs become local paths relative
  * to their longest shared directory, and one ReleaseInfo with size 0 is returned. Errors while
  * mapping entries yield an empty sequence, but download and manifest-format errors propagate to
  * the caller.
@@ -48,9 +49,9 @@
 
 			try
 			{
-				// For example, 'bin/app.exe|sha256=AB12' maps the URI the context resolves for
-				// 'bin/app.exe' to 'AB12'. A missing second field, a field without '=', or a
-				// prefix other than sha256 gives a null checksum. Duplicate resolved URIs make
+				// For example, 'bin/app.exe|size=10| sha256 = AB12' maps the URI the context
+				// resolves for 'bin/app.exe' to 'AB12'. Every field after the path is searched;
+				// when none is named sha256 the checksum is null. Duplicate resolved URIs make
 				// ToDictionary throw, which is caught below.
 				var map = manifestEntries
 				  .Select(s => s.Split(new[]
@@ -59,14 +60,7 @@
 					   },
 				     StringSplitOptions.RemoveEmptyEntries))
 				  .ToDictionary(strings => context.GetFileLocationUri(strings.First()),
-				                strings =>
-				                {
-					                var hash = strings.Skip(1).FirstOrDefault()?.Split('=');
-
-					                return hash == null || hash.Length <= 1 || !hash[0].Equals(ChecksumPrefix, StringComparison.InvariantCultureIgnoreCase)
-						                       ? null
-						                       : hash[1];
-				                });
+				                strings => GetChecksum(strings.Skip(1)));
 
 				// The TryGetValue here always succeeds, because MapLayoutFromUris yields exactly
 				// the keys of map.
@@ -82,6 +76,24 @@
 				Log.Warn("Error parsing list of file sources:", ex);
 				return Enumerable.Empty<ReleaseInfo>();
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of the first field whose name is sha256, ignoring case and the
+		/// whitespace around name and value, or null when no field carries a checksum.
+		/// </summary>
+		private static string GetChecksum(IEnumerable<string> fields)
+		{
+			foreach (var field in fields)
+			{
+				var hash = field.Split('=');
+				if (hash.Length > 1 && hash[0].Trim().Equals(ChecksumPrefix, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return hash[1].Trim();
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
